When a raw file cannot be loaded because its acquisition is still running, the loader gives no sign of it: the outcome looks like that of a damaged or empty file. Let code using the loader tell this temporary case apart, so users can be advised to try again later.

Load decides everything in one chained condition: the file opens, reports no error, holds MS data, is not in acquisition, and the first mass spectrometer can be selected. Whichever link fails, the block that reads the filters is skipped and the answer is lost. A file still being written is different from the others, because the same path may well load fine a few minutes later. The chromatogram view compares the loader's State with Loading and Loaded only, so today it has nothing with which to explain the difference.

I could add another LoaderState value, but callers that already branch on the state would then meet a value they do not know. A separate read-only boolean beside the mass range properties leaves the state as it is and can be ignored by anyone who does not care. I also prefer it to having callers ask Rawfile directly, since the answer that matters is the one Load acted on, not one taken later when the run may have ended.

The order of the checks matters. IsThereMSData comes before InAcquisition now, and a run that has only just started may have no MS data yet, so recording the flag inside the existing chain would miss it. I therefore read InAcquisition as soon as the file is open without error, and then test MS data, the recorded flag and the instrument in the same order as before. If opening fails, the flag is false and the raw file is not asked. The set of files that pass does not change.

Take a file that opens cleanly with IsThereMSData false and InAcquisition true: the present condition stops at the MS data check and nothing is kept; afterwards it is still rejected, but the loader's InAcquisition is true. A finished file with MS data gives false and goes on to the instrument selection as it does today. A test should pin down both, plus false for a file that cannot be opened. The value is only meaningful once loading has finished, so the property's comment should say so. Showing a message in the view is a separate step.

@@ -323,6 +323,16 @@
         }
 
         /// <summary>
+        /// get whether the file was still being acquired when it was opened. Such a file is not
+        /// loaded, but loading it again later may succeed. Only meaningful once loading finished.
+        /// </summary>
+        internal bool InAcquisition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// get low mass of the file
         /// </summary>
         internal double LowMass
@@ -434,12 +444,16 @@
             try
             {
                 this.m_rawfile = new RawFile();
-                // Conditions are checked in order: the file opens without error, holds MS data, is
+                bool opened = this.m_rawfile.Open(this.Name, OpenFlag.NoSave)
+                    && !this.m_rawfile.IsError;
+                // Recorded before the MS data check, because a run that has only just started may
+                // not hold any MS data yet.
+                this.InAcquisition = opened && this.m_rawfile.InAcquisition;
+                // Conditions are checked in order: the file opened without error, holds MS data, is
                 // not still acquiring, and the first mass spectrometer can be selected.
-                if (this.m_rawfile.Open(this.Name, OpenFlag.NoSave)
-                    && !this.m_rawfile.IsError
+                if (opened
                     && this.m_rawfile.IsThereMSData
-                    && !this.m_rawfile.InAcquisition
+                    && !this.InAcquisition
                     && this.m_rawfile.SelectInstrument(InstrumentType.MassSpec, 1))
                 {
                     ScanFilter[] filters = this.m_rawfile.GetAutoFilter();
